A task that leaves a security level has no link to the task that entered it. If a sequence is abandoned before the Enter step runs, disposing the idle Leave task still calls Leave for a level that was never entered. Callers also have to repeat every Enter argument, and assign late security data twice, to get a matching Leave. Let a caller obtain from an Enter task the Leave task that belongs to it. That Leave must act only while the Enter has taken effect, at most once per entry, and use the same security data unless given its own. Existing tasks must behave as they do today.

The class covers both halves of a security session, and the two halves know nothing of each other. Coordinate looks at securityMode and calls either NodeSecurity.Enter or NodeSecurity.Leave with SecurityData, securityLevel, fingerPrint and dids. Nothing is remembered afterwards, so a Leave cannot tell whether there is anything to leave.

That matters most at disposal. The comment on Dispose says that a Leave disposed while still Idle leaves security at that point, because its turn never came. That is right when the Enter ran and the work between the two was cut short. It is wrong when the sequence was abandoned before the Enter: the Leave then asks the node security to give up a level this sequence never took. If the node security counts users of a level, which is probable but still has to be checked, an extra Leave could take the level away from someone else.

The second awkwardness is building a matching pair. The Leave needs the same application layer, addresses, level, fingerprint and identifiers as the Enter, and the caller repeats them all by hand. SecurityData makes it worse, since it is settable and read only when Coordinate runs. ParameterControlTask and OnVehicleTestRunTask both assign it after construction, so a late value has to reach both tasks separately.

I let the Enter task produce its own counterpart. CreateLeaveTask takes only a priority, because that is the one thing that reasonably differs between the two. A private constructor copies everything else except the security data and the mode from the Enter task and passes it to the existing full constructor, so the Cliff member is set up in exactly one place, and then keeps a reference to the Enter task in enterTask.

The entry itself is a flag on the Enter task, set right after NodeSecurity.Enter returns. If Enter throws, the flag stays false and the counterpart has nothing to undo. I treat a normal return as success because the present code makes the same assumption: it ignores any result. Whether Enter can report a refusal in some quieter way still has to be checked; if it can, that is where the flag should take it into account.

One alternative is to put the check in Dispose only. That would miss a counterpart that is run normally after a failed or skipped Enter, and it would split one rule over two methods. With the condition in Coordinate, the normal run and the disposal path go through the same decision. Another alternative is to have every Leave find its Enter through some shared record keyed by node and level, but that would change what existing callers get, and it would guess at a relation that the caller can simply state.

Existing tasks keep their behaviour because enterTask is null for anything built through the present constructors. The Leave condition is then true without looking at any flag, and the call has the same four arguments. The only new effect on an existing Enter task is that it sets a private flag nobody else reads. Any mode other than Enter still takes the Leave path.

Take an Enter task for level 3 whose sequence is abandoned before it runs. Under the present lines, the separately built Leave is Idle at disposal, Coordinate sees a mode other than Enter, and Leave is called with level 3. With a counterpart from CreateLeaveTask, enterTask is set and its entered flag is false, so Coordinate does nothing; even the NodeSecurity property is not evaluated, which helps if the connection has already gone.

Now let the Enter for level 3 run and the work after it be cancelled. The flag is true, so disposing the idle counterpart calls Leave with level 3 just as today, and afterwards the flag is false. Disposing it again, or disposing a second counterpart of the same Enter, makes no further call. I clear the flag only after Leave returns: if Leave throws, the level is probably still held, and another attempt should not be suppressed.

SecurityData has to become a full property with a backing field. Its getter returns the task's own value when there is one; otherwise a counterpart returns what its Enter task holds. Suppose the Enter is built with null and receives data X through a bridge before it runs. The counterpart then reports X without any assignment, whereas a hand-built Leave given null today would pass null to Leave. Assigning Y to the counterpart still wins. A task with no enterTask returns its own field, null included, exactly as the automatic property does. If a caller replaced the Enter task's data between entry and exit, the counterpart would follow the new value; I accept that, as the comment says so.

GuardedCoordinatedSecurityControlTask overrides Coordinate and calls the base method. Since the flag is set in the base method, a guarded Enter that decides not to proceed never marks itself as entered, and its counterpart stays quiet too. The counterpart is a plain CoordinatedSecurityControlTask, so it does not apply the guard itself. That seems right to me: once the level has been entered, the condition for entering should not stop it from being left.

Calling CreateLeaveTask on a task that is not in Enter mode is a programming error, since its flag could never become true and the resulting Leave would silently do nothing. I throw an InvalidOperationException before anything is constructed, which needs the System import. On threading, the Enter probably runs on a different thread from the one that disposes the sequence, so the flag is volatile and the disposing thread sees a completed entry. I do not hold a lock across Enter, because that call may well wait on the node; a disposal that overlaps a running Enter is therefore not covered, and the owner has to stop the sequence first.

Tests should use a fake node security that records calls. They should pin down that an idle counterpart disposed before its Enter makes no call, that one disposed after it makes exactly one Leave with the Enter's level, identifiers and late-assigned data, and that a second disposal adds none. An Enter that throws must leave the counterpart silent. A Leave built through the present constructors must still call Leave at disposal with no Enter anywhere, and CreateLeaveTask on a Leave task must throw.

@@ -3,11 +3,13 @@
  * built around Coordinate. Coordinate picks Enter or Leave from the security mode and calls it on
  * the node security for the application layer's connection and the target address. Each call
  * passes the security data, level, fingerprint and data identifiers. Disposal adds a path for a
- * Leave that never ran.
+ * Leave that never ran. An Enter task can also create the Leave task that belongs to it; such a
+ * Leave only acts while the level entered by its Enter task is still held.
  */
 #pragma warning disable 1591
 using Torronix.ApciPlus.Checking;
 using Torronix.ApciPlus.Architecture.Tasks;
+using System;
 using System.Collections.Generic;
 using Torronix.ApciPlus.Tea2Plus.Entities;
 using Torronix.ApciPlus.Architecture.Security;
@@ -41,6 +43,16 @@
 		private Fingerprint fingerPrint;
 
 		private IEnumerable<DataIdentifier> dids;
+
+		// The Enter task this Leave task belongs to, or null for a task that stands alone.
+		private readonly CoordinatedSecurityControlTask enterTask;
+
+		// Set on an Enter task once Enter has returned, cleared by the Leave task that belongs to
+		// it. Volatile, because the Leave may be disposed on another thread than the Enter ran on.
+		private volatile bool entered;
+
+		private ISecurityData assignedSecurityData;
+
 		/// <summary>
 		/// Passes isReserved as false.
 		/// </summary>
@@ -90,18 +102,61 @@
 		}
 
 		/// <summary>
+		/// Creates the Leave task that belongs to this Enter task. It addresses the same node with
+		/// the same level, fingerprint and data identifiers, and does nothing, neither when it runs
+		/// nor when it is disposed, unless this task has entered the level and it is still held.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This task is not an Enter task.</exception>
+		internal CoordinatedSecurityControlTask CreateLeaveTask(int priority)
+		{
+			if (securityMode != SecurityMode.Enter)
+			{
+				throw new InvalidOperationException("Only a task that enters a security level can create its Leave task.");
+			}
+			return new CoordinatedSecurityControlTask(this, priority);
+		}
+
+		/// <summary>
+		/// Builds the Leave task for enterTask. The security data is not copied, because it may be
+		/// assigned to the Enter task later; see SecurityData.
+		/// </summary>
+		private CoordinatedSecurityControlTask(CoordinatedSecurityControlTask enterTask, int priority)
+			: this(null,
+				   enterTask.appLayer,
+				   enterTask.sa,
+				   enterTask.ta,
+				   enterTask.taType,
+				   enterTask.suppressPositiveResponse,
+				   enterTask.securityLevel,
+				   SecurityMode.Leave,
+				   enterTask.fingerPrint,
+				   enterTask.dids,
+				   priority,
+				   enterTask.isReserved)
+		{
+			this.enterTask = enterTask;
+		}
+
+		/// <summary>
 		/// Virtual, so a subclass can replace the choice; any mode other than Enter takes the Leave
-		/// path.
+		/// path. A Leave task that belongs to an Enter task only leaves what that task has entered,
+		/// and leaves it once.
 		/// </summary>
 		internal virtual void Coordinate()
 		{
 			if (securityMode == SecurityMode.Enter)
 			{
 				NodeSecurity.Enter(SecurityData, securityLevel, fingerPrint, dids);
-			}
-			else
+				entered = true;
+			}
+			else if (enterTask == null || enterTask.entered)
 			{
 				NodeSecurity.Leave(SecurityData, securityLevel, fingerPrint, dids);
+				if (enterTask != null)
+				{
+					// Cleared only after Leave has returned, so a failed Leave can be tried again.
+					enterTask.entered = false;
+				}
 			}
 		}
 
@@ -119,11 +174,30 @@
 			}
 		}
 
-		public ISecurityData SecurityData { get; set; }
+		/// <summary>
+		/// The value assigned to this task. A Leave task that belongs to an Enter task and has no
+		/// value of its own uses the one its Enter task currently holds.
+		/// </summary>
+		public ISecurityData SecurityData
+		{
+			get
+			{
+				if (assignedSecurityData == null && enterTask != null)
+				{
+					return enterTask.SecurityData;
+				}
+				return assignedSecurityData;
+			}
+			set
+			{
+				assignedSecurityData = value;
+			}
+		}
 
 		/// <summary>
 		/// A Leave task disposed while still Idle never ran, so security is left at disposal
-		/// instead. An Enter task that never ran does nothing here.
+		/// instead. An Enter task that never ran does nothing here, and neither does a Leave task
+		/// whose own Enter task has not entered the level.
 		/// </summary>
 		public override void Dispose()
 		{
